Filling the plate material table for HH_07, HH_14 or HH_20 always brings in the six bt_007 entries. Their values are the same for all three sizes, so they say nothing about the size itself, yet a caller that wants only a size's own plates cannot leave them out. Let the caller choose, per fill, whether the bt_007 entries come along. Existing calls must keep getting exactly the table they get today, in the same order. The bt_007 values should also be stated once, so the three sizes cannot drift apart.

Create_HH_07, Create_HH_14 and Create_HH_20 each finish with the same block: six Add calls on m_dictionaryPlateMaterial for the bt_007 keys. The first three keys, bt_007LcC316L__, bt_007LC_C276___ and bt_007LC_Al_6XN_, get 9e7ceb0e-8c46-431f-b445-a9567a144dbb. The other three, bt_007LcC316_1__, bt_007LC_C276_1_ and bt_007LC_Al_6XN1, get 3468265b-8bc9-4c27-8b13-2c0436f6ca6f. Nothing in that block depends on which of the three methods is running.

That sets the block apart from what the methods open with. BTG_AISI_316___ starts with 3DAEEBF7 in the HH_07 table, with EF65C793 in HH_14 and with 328FB7FC in HH_20, so that entry really belongs to one size. The bt_007 entries are common property that happens to be written out three times.

The gap is that these methods take no arguments and run straight through. A caller gets the size's own plates and the common ones together or gets nothing. If a selection should consider only the plates made for one size, the caller has to take the six extra entries out afterwards, and to do that it has to know their keys. The table code already holds that knowledge, so the choice belongs here.

The second weakness follows from the same copying. The comment above the HH_20 block itself warns that changing one of these strings in a single method makes the methods disagree for that key. If I put a condition around three separate copies, I would keep that hazard and add three conditions to it. It is better to have one private method, Add_bt_007_plates, that owns the six entries, and to let each size decide whether to call it.

For the choice itself I use a boolean parameter, withBt007, that defaults to true. The program calls these methods with no arguments, for example Create_HH_07() from several places in the Solver class, and those calls keep compiling and keep meaning the full table. A required parameter would force every one of those places to change for no gain.

A settable property on Solver is the other obvious shape, and I decide against it. Solver objects are created in many places, and one run fills tables for more than one size, so a setting on the object would silently apply to every fill after it. It would also add state to a class that is probably serialized somewhere, which I do not want to disturb for this. A parameter says what it means at the call and is forgotten once the call returns.

I also consider splitting the option in two, one switch for each of the two values, since three keys share one and three share the other. Nothing in these tables suggests that anyone wants half of the group, and two booleans side by side are easy to swap by mistake. One switch for the whole group is enough, and the helper keeps the two halves visibly apart in case a finer choice is ever needed.

Take Create_HH_07() as the first example. Under the present lines, bt_007LC_C276_1_ maps to 3468265b-8bc9-4c27-8b13-2c0436f6ca6f and bt_007LcC316L__ maps to 9e7ceb0e-8c46-431f-b445-a9567a144dbb. Under the new lines withBt007 is true, the helper runs, and both keys get the same strings in the same letter case. The six additions still come after Vx_BT_SS254SMO1 and in the same sequence among themselves, so anything that walks the dictionary in insertion order sees no difference.

Now take Create_HH_14(false). Today that call does not compile, because the method accepts no argument. With the option it adds everything up to and including Se_BT_SS316_2_, which maps to d7a25d0d-4c05-474e-9b6a-2a70b0113060, and then stops. BTG_AISI_316___ is still there with EF65C793-5EF9-496E-8F46-F8153FAA0E35, while none of the six bt_007 keys is added.

The consequence for a caller that passes false is that a later lookup of a bt_007 key finds nothing from that fill. HH_08 is described as lacking these keys already, so the lookup code probably copes with their absence, but that still has to be checked wherever a caller starts to use the option. Since nobody passes false yet, no existing path meets the situation. I state it in the parameter description so that it is not a surprise.

The option should not be mistaken for a way to pour two sizes into one dictionary. BTG_AISI_316___ and BTG_SS_316______ are added by all three of these methods, so a second fill on top of a first still repeats keys even when both leave out the bt_007 entries. How a repeated key is treated depends on the field's type, exactly as before. I extend the header remark to say so, because someone reading about the option could easily draw the wrong conclusion.

HH_08 gets no parameter. It has no bt_007 entries to leave out, and a switch that does nothing would only mislead. The helper does not change that either: adding the common entries to HH_08 would be a change in which plates that size offers, and nothing here says they fit it.

Several comments stop being true and have to move with the code. The header claims that every method is a flat run of Add calls with no branching, which no longer holds once three methods contain a condition. The remarks above the three blocks describe strings that now live in the helper, and the warning about editing only one copy loses its subject. The summaries of the three methods should say that the bt_007 part is optional. Inside the helper I give each GUID a local constant, so each value appears once and the split between keys with and without the trailing 1 stays easy to read.

A test should pin down both sides for each of the three sizes. With no argument, the table must contain all six bt_007 keys with the two values above. With false, it must contain none of them while every other entry stays the same, and Se_BT_SS316_2_ makes a good probe for HH_14 because it sits directly before the optional part. The methods are private, so such a test probably has to go through reflection or a caller inside the class, and a reflective call has to pass the argument explicitly.

@@ -1,10 +1,13 @@
 /*
  * Fills the shared m_dictionaryPlateMaterial field of the partial Solver class with a mapping from
  * PlateMaterialAndGasketKeys values to GUID strings, and each method named by an HH number holds
- * its own table. Every method is a flat run of Add calls with no branching or checks. Many keys
+ * its own table. Every table is a flat run of Add calls without checks. The only branch is the
+ * withBt007 option of HH_07, HH_14 and HH_20: it decides whether the six bt_007 entries, which are
+ * the same for these three tables and are kept in Add_bt_007_plates, are added as well. Many keys
  * reuse the value of another key in the same method, sometimes in the same case and sometimes in
- * lower case. The key sets of the four methods overlap heavily, so filling one dictionary from two
- * of them depends on how that field's type handles a repeated key.
+ * lower case. The key sets of the four methods overlap heavily, with or without the bt_007 entries,
+ * so filling one dictionary from two of them depends on how that field's type handles a repeated
+ * key.
  */
 using TalveNex;
 
@@ -57,9 +60,15 @@
 
 		/// <summary>
 		/// Adds the HH_07 table, with the same BTG, BTC, Sl, BTA and Vx pattern as HH_08 plus
-		/// Se_BT_AISI_316W, BTA_AISI_316_1 and the six bt_007 keys.
-		/// </summary>
-		private void Create_HH_07()
+		/// Se_BT_AISI_316W, BTA_AISI_316_1 and, unless the caller leaves them out, the six bt_007
+		/// keys.
+		/// </summary>
+		/// <param name="withBt007">
+		/// True to add the bt_007 entries after the HH_07 plates, which is the default. With false
+		/// only the plates of HH_07 itself are added, so a lookup of a bt_007 key finds nothing
+		/// after this method alone has run.
+		/// </param>
+		private void Create_HH_07(bool withBt007 = true)
 		{
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_AISI_316___, "3DAEEBF7-D4A9-46D1-A2DC-98ABA66AAF1E");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_SS_316______, "487CB2F8-C82E-4F3A-8DE3-F2984700AC3E");
@@ -87,21 +96,24 @@
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Vx_BT_SS254SMO_, "4120b7f6-eec7-451d-ac1b-a1e36b5e2fce");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Vx_BT_SS316____, "5eee0569-f6d7-4212-88a3-7d4b7188334f");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Vx_BT_SS254SMO1, "4ab8eff5-1d67-4b35-9db9-4da85507ae18");
-			// The six bt_007 keys use only two values: the three without a trailing 1 share one
-			// value and the three ending in 1 share the other. HH_14 and HH_20 repeat these exact
-			// two strings, so these keys resolve the same way in every method that defines them.
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316L__, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276___, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN_, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316_1__, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276_1_, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN1, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-		}
-
-		/// <summary>
-		/// Adds the HH_14 table, which has the same keys as HH_07 plus Se_BT_SS316_2_.
-		/// </summary>
-		private void Create_HH_14()
+			// The bt_007 entries do not depend on the HH number, so HH_14 and HH_20 take them from
+			// the same method.
+			if (withBt007)
+			{
+				Add_bt_007_plates();
+			}
+		}
+
+		/// <summary>
+		/// Adds the HH_14 table, which has the same keys as HH_07 plus Se_BT_SS316_2_. The six
+		/// bt_007 keys can be left out here too.
+		/// </summary>
+		/// <param name="withBt007">
+		/// True to add the bt_007 entries after the HH_14 plates, which is the default. With false
+		/// only the plates of HH_14 itself are added, so a lookup of a bt_007 key finds nothing
+		/// after this method alone has run.
+		/// </param>
+		private void Create_HH_14(bool withBt007 = true)
 		{
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_AISI_316___, "EF65C793-5EF9-496E-8F46-F8153FAA0E35");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_SS_316______, "B49E7920-C195-4257-8D9D-7FF32F71AD26");
@@ -129,21 +141,23 @@
 			// Se_BT_SS316_2_ appears only in this method and has a value used by no other key, so
 			// a lookup of this key is found only after HH_14 has filled the dictionary.
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Se_BT_SS316_2_, "d7a25d0d-4c05-474e-9b6a-2a70b0113060");
-			// Same two bt_007 values as in HH_07 and HH_20, with the split between the keys ending
-			// in 1 and the rest.
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316L__, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276___, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN_, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316_1__, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276_1_, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN1, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-		}
-
-		/// <summary>
-		/// Adds the HH_20 table: it matches HH_07 except that it drops BTA_AISI_316_1 and adds
-		/// Xe_BT_SS254SMO.
-		/// </summary>
-		private void Create_HH_20()
+			// Same bt_007 entries as in HH_07 and HH_20.
+			if (withBt007)
+			{
+				Add_bt_007_plates();
+			}
+		}
+
+		/// <summary>
+		/// Adds the HH_20 table: its keys match HH_07 except that it drops BTA_AISI_316_1 and adds
+		/// Xe_BT_SS254SMO. The six bt_007 keys can be left out here too.
+		/// </summary>
+		/// <param name="withBt007">
+		/// True to add the bt_007 entries after the HH_20 plates, which is the default. With false
+		/// only the plates of HH_20 itself are added, so a lookup of a bt_007 key finds nothing
+		/// after this method alone has run.
+		/// </param>
+		private void Create_HH_20(bool withBt007 = true)
 		{
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_AISI_316___, "328FB7FC-9AF4-4CF7-BAFD-4181DC8B96A6");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.BTG_SS_316______, "B732E8D4-C016-432D-AD15-6A56DE7364DF");
@@ -170,14 +184,30 @@
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Xe_BT_SS254SMO, "74be6db8-fc02-47c6-8c68-af5bec848560");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Vx_BT_SS316____, "317337ce-8eb0-42e0-aa58-3dec0f0624cd");
 			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.Vx_BT_SS254SMO1, "971ec0cc-fd1a-45fe-a413-d79c1c8ee300");
-			// The bt_007 block repeats the HH_07 and HH_14 values unchanged, so editing one of
-			// these strings in a single method makes the methods disagree for that key.
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316L__, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276___, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN_, "9e7ceb0e-8c46-431f-b445-a9567a144dbb");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316_1__, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276_1_, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
-			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN1, "3468265b-8bc9-4c27-8b13-2c0436f6ca6f");
+			// Same bt_007 entries as in HH_07 and HH_14.
+			if (withBt007)
+			{
+				Add_bt_007_plates();
+			}
+		}
+
+		/// <summary>
+		/// Adds the six bt_007 entries that HH_07, HH_14 and HH_20 have in common. HH_08 has no
+		/// bt_007 keys and does not use this method.
+		/// </summary>
+		private void Add_bt_007_plates()
+		{
+			// The six keys use only two values: the three without a trailing 1 share one value and
+			// the three ending in 1 share the other.
+			const string plate = "9e7ceb0e-8c46-431f-b445-a9567a144dbb";
+			const string plate_1 = "3468265b-8bc9-4c27-8b13-2c0436f6ca6f";
+
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316L__, plate);
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276___, plate);
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN_, plate);
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LcC316_1__, plate_1);
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_C276_1_, plate_1);
+			m_dictionaryPlateMaterial.Add(PlateMaterialAndGasketKeys.bt_007LC_Al_6XN1, plate_1);
 		}
 	}
 }
